The framing job tests spell out the same preparation and the same checks more than once. Both numbering tests carry their own copy of the F, two-digit, by-length sort mark settings and of the expected member numbers. Both sheathing tests build the same wall with a thin substrate layer, save its layer info and make its parts. A change to one copy can silently leave the other behind. Each shared piece should be stated once, so that a test shows only what is particular to it. Every present check, value and order of steps must stay.

Two pairs of tests here repeat each other. The numbering tests, one on the default setup and one on a saved setup, each run SortMarkAllFramesByNumberingSetup in a transaction, assert Result.Succeeded, compare every member's FM HostMemberSortMark with one text, and compare the FM SortMark values with F01, F03, F02. The only real differences are the folder given to the job and the expected host mark, yet a reader has to compare two blocks of assertions to find that out.

The configuration behind those numbers is duplicated as well. SortMarkLibrary builds an SMConfig with Prefix F, Digits 2 and one list used for both CompareParameters and SortParameters. The saved setup test builds its own list and its own SMConfig with the same four values, plus a CategoryName and a ConfigurationParameter. Its comment says that the prefix, digits and ordering are the same as in the library one, which is an agreement kept by hand and not by the code.

The sheathing pair has the same trouble. The nailing test and the sheathing layout test both call FramedWall.Create with a substrate CompoundStructureLayer of 0.05 and an invalid material id, both persist a HostObjectAttrbutesAndLayerInfo on the wall type, and both then run PartUtils.CreateParts in a transaction of its own. The explanation of why the layer info goes first and why the parts get a separate transaction stands only in the nailing test, so whoever reads the layout test misses it.

I want four small private helpers, each with one job: the by-length configuration, the numbering run with its checks, the sheathed wall, and the saving of layer info followed by the making of parts. They sit directly after SortMarkLibrary, with the other shared preparation. SortMarkLibrary itself keeps its signature and still returns the folder, but it takes its configuration from the first helper and no longer spells it out.

The configuration helper returns a fresh SMConfig on each call. That matters because the saved setup test goes on to set CategoryName and ConfigurationParameter on its copy. Were there one shared static instance, those two settings would leak into the configuration that SortMarkLibrary writes, and the outcome could depend on the order in which tests run. With a new object each time, the library file still holds a configuration on which neither property has been set.

I consider giving the helper optional parameters for the category and the configuration parameter, and decide against it. Only one test needs them, and both are plain properties that the present code already assigns in an initializer. Setting them in that test keeps the difference visible exactly where it counts, and the helper stays a statement of what the two configurations have in common.

The numbering helper takes the document, the members, the folder and the expected host mark. For the default setup the folder is the library and the mark is W1, so every member must carry W1, and the numbers must be F01 for the stud, F03 for the plate and F02 for the brace. Today's assertions demand precisely that, and in the same order: the result first, then the host marks, then the numbers.

For the saved setup the folder is the user's own and the expected mark is the empty string. Today the test asserts an empty FM HostMemberSortMark on each member and then F01, F03, F02, and the helper called with an empty text asserts the same. The empty mark is what shows that the copying step was skipped, so I keep that explanation at the call, because a bare pair of quotes among the arguments would say little by itself.

The expected numbers belong inside the helper and not in a parameter. They follow from the shared wall and the shared configuration: 8 ft for the stud, 8.9 ft for the brace and 10 ft for the plate, ranked by length with a two-digit F prefix. Passing the same array from both tests would only bring the duplication back at the call site. If a later test numbers by something else, it should have its own assertion, and the helper's name says plainly that it is about length.

A single parameterised theory for both numbering tests is the other shape that suggests itself. It does not fit well, because the saved setup test has a good deal of preparation of its own: the setup object, its unticked steps, the link to the user folder and the file it saves. A theory would need a flag to switch all of that on, which is harder to read than two named facts sharing a final check.

For the sheathing tests the order of steps needs care. The nailing test persists untouched layer info, while the layout test first links every layer to Board and persists afterwards. So the helper receives the layer info object from the caller and does not create one itself. The nailing test hands over a new object built from the wall type, and the layout test hands over the one it has just linked. In both, saving comes before CreateParts, as it does now.

I stop the helper short of opening the document with the wall selected. The layout test assigns doc.ActiveView between making the parts and calling StandInFraming.OpenWithSelected, and folding the opening in would force that assignment to move. Nothing suggests that moving it is harmless, so I leave it where it is. I also leave the outcome of the part-making transaction unasserted, as today, since this work is about repetition and not about new expectations.

Consider what a change of digits costs. Suppose someone sets Digits to 3 in SortMarkLibrary. Under the present code the saved setup test still writes 2 and goes on expecting F01, F03, F02, while the default setup test probably gets three-digit numbers and needs its own expectation changed. With the shared pieces, the one Digits value reaches both configurations and the one expected array sits a few lines below it. The same holds for the wall: a sheathing thickness other than 0.05 is set once for both tests, and the nailing coordinates that rest on it would then show the difference.

No new test is needed, because the existing facts are what pins this down: all of them keep their names, and every value they compare stays. MarkableMembers, which the element job tests also call with mark W7 and a Cut Length parameter, is untouched. The new helpers are private, so nothing outside the class can come to lean on them. A failing numbering check will now point into the helper first, but the calling test is still in the stack trace, which I find an acceptable price.

@@ -70,12 +70,49 @@
             // CreateDirectory leaves it as it is if it already exists.
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), product, "Library");
             Directory.CreateDirectory(folder);
+            Serializer.SerializeXml(ByLengthConfig(lengthParameter), Path.Combine(folder, configFile));
+            return folder;
+        }
+
+        /// <summary>A new sort mark configuration: F and two digits, by the length parameter.</summary>
+        private static SMConfig ByLengthConfig(string lengthParameter)
+        {
             // One list serves as both CompareParameters and SortParameters, so the length
             // parameter is used both to compare members and to order them.
             var byLength = new List<SMParameter> { new SMParameter(lengthParameter) };
             // Prefix F and two digits give marks such as F01, F02 and F03 for the three members.
-            Serializer.SerializeXml(new SMConfig { Prefix = "F", Digits = 2, CompareParameters = byLength, SortParameters = byLength }, Path.Combine(folder, configFile));
-            return folder;
+            return new SMConfig { Prefix = "F", Digits = 2, CompareParameters = byLength, SortParameters = byLength };
+        }
+
+        /// <summary>
+        /// Runs the numbering job with the sort mark folder, and checks that it succeeds, that every member has the
+        /// host mark and that the members (stud, plate, brace) are numbered by length.
+        /// </summary>
+        private static void AssertNumbersByLength(Document doc, FamilyInstance[] members, string folder, string hostMark)
+        {
+            Result result = FramingElementJobsTests.InTransaction(doc, () => new SortMarkAllFramesByNumberingSetup(doc, folder).SortMark("Mark"));
+
+            Assert.Equal(Result.Succeeded, result);
+            Assert.All(members, m => Assert.Equal(hostMark, m.LookupParameter("FM HostMemberSortMark").AsString()));
+            // Numbered by length: the stud 8 ft, the brace 8.9 ft, the plate 10 ft.
+            Assert.Equal(new[] { "F01", "F03", "F02" }, members.Select(m => m.LookupParameter("FM SortMark").AsString()));
+        }
+
+        /// <summary>FramedWall's wall with an extra 0.05 substrate layer, which is its sheathing.</summary>
+        private static Wall SheathedWall(Document doc)
+        {
+            return FramedWall.Create(doc, out _, out _, out _, new CompoundStructureLayer(0.05, MaterialFunctionAssignment.Substrate, ElementId.InvalidElementId));
+        }
+
+        /// <summary>Saves the layer info on the wall's type, then makes the wall's parts.</summary>
+        private static void PersistLayersAndCreateParts(Document doc, Wall wall, HostObjectAttrbutesAndLayerInfo layers)
+        {
+            // The wall type's layer info is persisted before parts are made, so the job can read
+            // it from the type.
+            layers.PersistOn(wall.WallType);
+            // Parts are made in their own transaction before the job, which runs in a separate
+            // one.
+            FramingElementJobsTests.InTransaction(doc, () => { PartUtils.CreateParts(doc, new List<ElementId> { wall.Id }); return Result.Succeeded; });
         }
 
         [Fact]
@@ -85,13 +122,8 @@
             FamilyInstance[] members = MarkableMembers(doc, "W1", "Framing Member Cut Length", m => 0.0);
             string library = SortMarkLibrary(Product, "PelreLia.Revit.BID.SortMark.Config.SMConfig-Structural Framing-FM SortMark.xml", "Framing Member Cut Length");
 
-            Result result = FramingElementJobsTests.InTransaction(doc, () => new SortMarkAllFramesByNumberingSetup(doc, library).SortMark("Mark"));
-
-            Assert.Equal(Result.Succeeded, result);
-            // The default setup copied the wall's mark W1 onto every member's host mark parameter.
-            Assert.All(members, m => Assert.Equal("W1", m.LookupParameter("FM HostMemberSortMark").AsString()));
-            // Numbered by length: the stud 8 ft, the brace 8.9 ft, the plate 10 ft.
-            Assert.Equal(new[] { "F01", "F03", "F02" }, members.Select(m => m.LookupParameter("FM SortMark").AsString()));
+            // The default setup copies the wall's mark W1 onto every member's host mark parameter.
+            AssertNumbersByLength(doc, members, library, "W1");
         }
 
         /// <summary>A setup read back from the tool's folder keeps its own steps and sort-mark folder, not the new setup's defaults besides them.</summary>
@@ -105,12 +137,12 @@
             // A folder named Mine under the numbering setup repository; the setup saved as
             // Mine.xml below points to it.
             string folder = Directory.CreateDirectory(Path.Combine(NumberingSetupRepository.GetRepository(doc).Path, "Mine")).FullName;
-            var byLength = new List<SMParameter> { new SMParameter("Framing Member Cut Length") };
-            // The configuration names the Structural Framing category and FM SortMark as its
-            // parameter, with the same F prefix, two digits and length ordering as the library
-            // one.
-            Serializer.SerializeXml(new SMConfig { CategoryName = Category.GetCategory(doc, BuiltInCategory.OST_StructuralFraming).Name, ConfigurationParameter = new SMParameter("FM SortMark"),
-                Prefix = "F", Digits = 2, CompareParameters = byLength, SortParameters = byLength }, Path.Combine(folder, "Framing.xml"));
+            // The same configuration as the library one, which here also names the Structural
+            // Framing category and FM SortMark as its parameter.
+            SMConfig config = ByLengthConfig("Framing Member Cut Length");
+            config.CategoryName = Category.GetCategory(doc, BuiltInCategory.OST_StructuralFraming).Name;
+            config.ConfigurationParameter = new SMParameter("FM SortMark");
+            Serializer.SerializeXml(config, Path.Combine(folder, "Framing.xml"));
             var setup = new NumberingSetupConfiguration();
             // Every sort and numbering step is unticked; the empty host marks asserted below show
             // that the mark-copying step was skipped.
@@ -124,27 +156,19 @@
             // Saved in the repository folder, where the job picks it up as a saved setup.
             Serializer.SerializeXml(setup, Path.Combine(NumberingSetupRepository.GetRepository(doc).Path, "Mine.xml"));
 
-            Result result = FramingElementJobsTests.InTransaction(doc, () => new SortMarkAllFramesByNumberingSetup(doc, folder).SortMark("Mark"));
-
-            Assert.Equal(Result.Succeeded, result);
-            Assert.All(members, m => Assert.Equal("", m.LookupParameter("FM HostMemberSortMark").AsString()));
+            // The host marks stay empty, since the step that copies the wall's mark is unticked.
             // The numbering matches the library run, this time from the lengths set on the
             // members.
-            Assert.Equal(new[] { "F01", "F03", "F02" }, members.Select(m => m.LookupParameter("FM SortMark").AsString()));
+            AssertNumbersByLength(doc, members, folder, "");
         }
 
         [Fact]
         public void DrawNailingLines_DrawsALineOnTheSheathingAlongTheStudOfTheSelectedFramedWall()
         {
             var doc = new Document();
-            // The extra 0.05 substrate layer is the sheathing that the nailing line is drawn on.
-            Wall wall = FramedWall.Create(doc, out _, out _, out _, new CompoundStructureLayer(0.05, MaterialFunctionAssignment.Substrate, ElementId.InvalidElementId));
-            // The wall type's layer info is persisted before parts are made, so the job can read
-            // it from the type.
-            new HostObjectAttrbutesAndLayerInfo(wall.WallType).PersistOn(wall.WallType);
-            // Parts are made in their own transaction before the job, which runs in a separate
-            // one.
-            FramingElementJobsTests.InTransaction(doc, () => { PartUtils.CreateParts(doc, new List<ElementId> { wall.Id }); return Result.Succeeded; });
+            // The nailing line is drawn on this wall's sheathing.
+            Wall wall = SheathedWall(doc);
+            PersistLayersAndCreateParts(doc, wall, new HostObjectAttrbutesAndLayerInfo(wall.WallType));
             UIApplication uiApp = StandInFraming.OpenWithSelected(doc, wall);
 
             Result result = FramingElementJobsTests.InTransaction(doc, () => CncNailingCalculator.PromptToDrawNailingLines(uiApp.ActiveUIDocument));
@@ -160,7 +184,7 @@
         public void ApplySheathing_OffsetsTheTopAndBottomOfTheSheathingOfTheSelectedFramedWall_AsItsConfigurationLaysItOut()
         {
             var doc = new Document();
-            Wall wall = FramedWall.Create(doc, out _, out _, out _, new CompoundStructureLayer(0.05, MaterialFunctionAssignment.Substrate, ElementId.InvalidElementId));
+            Wall wall = SheathedWall(doc);
             var board = new SheathingConfigurationVM { ConfigurationName = "Board" };
             // Both sheet directions get the same 8 by 4 size.
             foreach (var sheet in new[] { board.SheatingDimensionSettings.Vertical, board.SheatingDimensionSettings.Horizontal })
@@ -177,8 +201,7 @@
             var layers = new HostObjectAttrbutesAndLayerInfo(wall.WallType);
             // Every layer of the wall type links to Board, and the links are saved on the type.
             layers.LayerInfo.ForEach(l => l.SheathingConfigurationName = "Board");
-            layers.PersistOn(wall.WallType);
-            FramingElementJobsTests.InTransaction(doc, () => { PartUtils.CreateParts(doc, new List<ElementId> { wall.Id }); return Result.Succeeded; });
+            PersistLayersAndCreateParts(doc, wall, layers);
             doc.ActiveView = new View();
             UIApplication uiApp = StandInFraming.OpenWithSelected(doc, wall);
 
